When an equipment stat comparison is replaced within the short delay before its bar starts to move, the older comparison still plays, so the bar can head for a stale value before it turns to the right one. If the panel is switched off during that delay, the move is lost for good and the bar stays at the midpoint when the panel returns. The bar should only ever move for the latest comparison, and a move that was interrupted, or requested while the panel was inactive, should play once the panel is showing.

The bar works in two stages. SetDiffBar puts the active bar and NowBar at 0.5 with no animation, then starts WaitDialogTween, which waits 0.3 seconds and eases the active bar to per. Between those stages, the only record of where the bar should go is the pair of arguments held inside the running coroutine. Nothing in the component can say that an ease is still owed, which bar it belongs to, or that it no longer matters.

The first consequence is overlap. Every call to SetDiffBar starts another WaitDialogTween and leaves earlier ones running. Suppose one call arrives with type UP and per 0.6, and a tenth of a second later another arrives with type UP and per 0.65. The second call puts UpBar back at 0.5, but the first coroutine wakes 0.2 seconds after that and eases UpBar to 0.6. Then the second wakes and eases it to 0.65. The player sees a move toward a comparison that is no longer on screen.

When the two calls differ in direction, the stale coroutine addresses the other bar. With UP at 0.6 followed by DOWN at 0.4, UpBar has just been deactivated when the first coroutine tells it to ease. What NorvaLixHpAnimation does on an inactive object still has to be checked, but asking it to animate there is wrong in any case. The same applies when the later call has a category other than 0 or 1, for which the opening comment says everything is hidden.

The second consequence is loss. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. If the panel closes during the 0.3 seconds, the wait dies, and the bar is left at 0.5 when the panel opens again unless someone calls SetDiffBar once more. If SetDiffBar runs while the object is already inactive, StartCoroutine refuses to start and logs an error, with the same result. The midpoint stands for the current value, so the bar then shows no change at all.

Both problems come from the same gap, so I want one remedy. The component should hold the ease it still owes as its own state: the bar to move and the ratio to move it to. I call these pendingBar and pendingRatio, and a null pendingBar means nothing is owed. SetDiffBar replaces that state, the coroutine uses it up, and OnEnable looks at it to decide whether something was cut off.

I considered just stopping the old coroutine at the start of SetDiffBar. That fixes the overlap but leaves the lost ease untouched, because after deactivation the arguments are gone along with the coroutine. I also considered jumping straight to the final ratio when the object goes inactive. That gives the right resting position, but the player never sees the movement, and the delayed ease is there to show the change. Keeping the owed ease until the panel is back preserves that.

SetDiffBar calls CancelPendingTween before anything else. Its position matters: a call that ends up hiding the bars must also drop the older ease, so the cancellation cannot wait until the point where a new ease is set up. CancelPendingTween stops the coroutines and clears pendingBar, so a later OnEnable has nothing to revive from the replaced comparison.

For the stopping itself I use StopAllCoroutines. The overloads that take a handle depend on the Unity version, which I would have to check, while this one is available everywhere. It is broad, but WaitDialogTween is the only coroutine this component starts. If a second one is ever added here, the choice has to be revisited, so the comment on the method says so plainly. An outside script could in principle start a coroutine on this component, though that is unlikely for a small display widget.

StartPendingTween is shared by SetDiffBar and OnEnable. It returns at once when nothing is owed, and it also returns when the GameObject is not active in the hierarchy, leaving the pending values in place. I test activeInHierarchy and not the component's enabled flag because Unity does run coroutines on a disabled behaviour whose GameObject is active. A call in that state eases today and should go on doing so. The method stops any running wait before starting one, which covers a component that is disabled and enabled again during the delay: OnEnable fires while the old wait is still alive, and there must not be two.

Since the pending state names a bar, it makes sense for SetDiffBar to settle the direction once. At present the test on type appears three times: to switch the objects on and off, to set the midpoint, and again in the coroutine. I pick activeBar and idleBar in one place, and the rest follows from them. DiffType is public and stays as it is. The visible outcome of that section is unchanged: the matching bar is on, the opposite one is off, and both the matching bar and NowBar sit at 0.5.

The coroutine no longer needs arguments. After the wait it takes the bar into a local, clears pendingBar and then calls SetHp with EaseOut. Clearing at that moment marks the ease as delivered, so showing the panel again later does not replay it. From there on the animation belongs to NorvaLixHpAnimation, and what happens if the panel closes halfway through that ease is for that class to decide. I do not try to cover it here.

Take the earlier inputs through the new lines. UP at 0.6 followed a tenth of a second later by UP at 0.65 leaves one wait, and UpBar eases once, to 0.65, 0.3 seconds after the second call. UP at 0.6 followed by DOWN at 0.4 moves only DownBar. UP at 0.6 with the panel closed after 0.1 seconds keeps UpBar and 0.6 pending, and on reopening the full 0.3 second wait starts over before the ease. I restart the whole delay because it gives the player time to see the midpoint first. A single undisturbed call behaves as it does now.

One ordering case needs a check in the running game. If SetDiffBar is called before the object has ever been active, Awake runs afterwards and calls SetHpWidth on all three bars. I expect the ratio set earlier to survive that, but it depends on NorvaLixHpAnimation. The final position should be right either way, because OnEnable comes after Awake and the ease to pendingRatio comes later still. At worst the starting point of the ease could differ.

A play mode test should pin down four things. Two quick calls in the same direction give exactly one ease, to the second ratio. A call that hides the bars leaves no ease behind it. Deactivating during the delay and reactivating gives one ease to the pending ratio, and a further toggle after that gives none. A call on an inactive object logs no coroutine error and eases once the object is shown. The comment at the top and the one about the 0.3 seconds also need to match, since the delay no longer always counts from SetDiffBar.

@@ -4,6 +4,8 @@
  * than 0 and 1. Otherwise it shows the matching up or down bar, sets the bars to the midpoint,
  * picks the icon and writes the signed difference in green or red. A coroutine then eases the
  * active bar from the midpoint to the computed ratio after a short delay.
+ * Only the latest comparison is eased. A new call drops one that is still waiting, and one that
+ * could not run because the object was inactive starts when the object becomes active.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,15 +25,31 @@
         DOWN,
     }
 
+    // The ease that is still owed: the bar to move and the ratio to move it to.
+    // pendingBar is null when nothing is waiting.
+    private NorvaLixHpAnimation pendingBar = null;
+    private float pendingRatio = 0.5f;
+
     void Awake ()
     {
         NowBar.SetHpWidth(320, false);
         UpBar.SetHpWidth(320, false);
         DownBar.SetHpWidth(320, false);
     }
+
+    void OnEnable ()
+    {
+        // Deactivating the object ends its coroutines, so an ease that was cut off during the
+        // delay, or requested while the object was inactive, starts from here.
+        StartPendingTween ();
+    }
     
     public void SetDiffBar(int now, int after, int category, int power)
     {
+        // An ease that is still waiting belongs to an older comparison. It is dropped even when
+        // this call only hides the bars.
+        CancelPendingTween ();
+
         // 差分
         int   diff = after - now;
 
@@ -72,26 +90,22 @@
         TypeIcon.enabled = true;
 
 
-        // OFF
+        // Only the bar that matches the direction is shown and moved.
+        NorvaLixHpAnimation activeBar = UpBar;
+        NorvaLixHpAnimation idleBar = DownBar;
         if (type == DiffType.DOWN) {
-            UpBar.gameObject.SetActive(false);
-            DownBar.gameObject.SetActive(true);
-        } else {
-            UpBar.gameObject.SetActive(true);
-            DownBar.gameObject.SetActive(false);
+            activeBar = DownBar;
+            idleBar = UpBar;
         }
+        idleBar.gameObject.SetActive(false);
+        activeBar.gameObject.SetActive(true);
         
         
 
         // The bars start at 0.5, the point that stands for the current value, so the later ease
         // shows only the change.
-        if(type == DiffType.DOWN) {
-            DownBar.SetHp(0.5f, NorvaLixHpAnimation.AnimeType.None);
-            NowBar.SetHp(0.5f, NorvaLixHpAnimation.AnimeType.None);
-        } else {
-            UpBar.SetHp(0.5f, NorvaLixHpAnimation.AnimeType.None);
-            NowBar.SetHp(0.5f, NorvaLixHpAnimation.AnimeType.None);
-        }
+        activeBar.SetHp(0.5f, NorvaLixHpAnimation.AnimeType.None);
+        NowBar.SetHp(0.5f, NorvaLixHpAnimation.AnimeType.None);
 
         switch (category) {
         case 0:
@@ -117,22 +131,48 @@
 			DiffParam.color = Color.green;
 		}
 
-        StartCoroutine (WaitDialogTween (per, type));
+        pendingBar = activeBar;
+        pendingRatio = per;
+        StartPendingTween ();
+    }
+
+
+    // Forgets the ease that is still waiting, so that it can no longer move a bar.
+    // Stopping everything is safe because WaitDialogTween is the only coroutine started here.
+    void CancelPendingTween ()
+    {
+        StopAllCoroutines ();
+        pendingBar = null;
+    }
+
+
+    // Starts the delay for the pending ease, or starts it over if it is already running.
+    void StartPendingTween ()
+    {
+        if (pendingBar == null) {
+            return;
+        }
+        // An inactive object cannot run coroutines. The ease stays pending until OnEnable.
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        StopAllCoroutines ();
+        StartCoroutine (WaitDialogTween ());
     }
 
 
     /// <summary>
     /// Delta Set
     /// </summary>
-    IEnumerator WaitDialogTween (float per, DiffType type)
+    IEnumerator WaitDialogTween ()
     {
-        // The ease begins 0.3 seconds after SetDiffBar returns.
+        // The ease begins 0.3 seconds after SetDiffBar, or after OnEnable when it was held back.
         yield return new WaitForSeconds (0.3f);
 
-        if (type == DiffType.DOWN) {
-            DownBar.SetHp(per, NorvaLixHpAnimation.AnimeType.EaseOut);
-        } else {
-            UpBar.SetHp(per, NorvaLixHpAnimation.AnimeType.EaseOut);
-        }
+        // Once handed over, the ease is no longer owed and must not replay on the next OnEnable.
+        NorvaLixHpAnimation bar = pendingBar;
+        pendingBar = null;
+        bar.SetHp(pendingRatio, NorvaLixHpAnimation.AnimeType.EaseOut);
     }
 }
